The Rodzaj_dok_ browse form gives users no way to take its records elsewhere. To get the list into a spreadsheet or a message, they have to retype it field by field.

Let Ctrl+Shift+C copy the current record, and Ctrl+Shift+A the whole list in its browse order with a row of column names on top. The text should paste into spreadsheet cells correctly, even when a value contains tabs, quotes or line breaks. Copying must never hand out values that differ from unsaved changes. When nothing can be copied, tell the user why.

The form handles one record at a time. ReadRecord receives a DataRowView, passes it to Browse_Rodzaj_dok_Table.Read to fill tableRodzaj_dok_, and then forgets it. BlankRecord only clears the same buffer, and DeleteRecord only deletes through it. After any of these calls the form has its buffer, but it keeps no reference to the row or to the list that the row came from. That is why it has nothing to copy from today.

The data needed is already within reach. A DataRowView knows its DataView, and that view holds the rows in the order in which the view presents them. If ReadRecord keeps both the row and its view, one record and the whole list can be turned into text without another query and without moving the user's position.

I could build the text from the buffer instead, field by field, but the buffer holds only the current record. Copying the list would mean reading every row through it, which would overwrite whatever the user is editing. A second table buffer would avoid that, but it would need its own setup and it would tie the copy to five hard-coded fields. Reading DataRow.ItemArray touches nothing that the browse cycle owns.

I keep two references rather than one because they have different lifetimes. copyRow must be null on a blank record and after a delete, since no stored record stands behind the buffer at that point. copyView should survive both cases, because the rest of the list is still there and the user may well want it. ReleaseSource clears both, so that the form neither keeps an abandoned view alive nor copies from it.

Unsaved changes are the main trap. According to the class summary, the dirty checks act on the buffer, while my text comes from the stored rows. With Ilosc_dni changed from 14 to 30 and not yet saved, a copy would quietly deliver 14. I therefore ask IsDirty first and refuse with a message that tells the user to save or cancel. The refusal covers the whole list as well, because the edited record is one of its rows.

The opposite choice would be to save automatically before copying. I reject it because a copy command should not write to the database, and a user who is halfway through a change may still want to abandon it. A refusal costs one extra step and changes no data.

For the text I use tabs between cells and a carriage return plus line feed after each row, which spreadsheets accept on paste. A cell that contains a tab, a line break or a double quote is wrapped in double quotes, and its inner quotes are doubled. Without that, a single tab inside a name would shift every later value one column to the right.

Take a row whose values are FV, Faktura, T, N and 14. Under the present lines, ReadRecord fills the buffer from this row and the form keeps nothing else. With the new lines, Ctrl+Shift+C puts those five values on the clipboard, separated by four tabs and followed by a line end. If the second value is Faktura "A", its cell becomes "Faktura ""A""", and the other four stay as they are. A DBNull value becomes an empty cell, because Convert.ToString returns an empty string for it.

The two commands differ in their header. The whole list starts with the column names, since it usually lands on an empty sheet where the names are needed. A single record carries no header, because it is typically pasted under rows that are already there. A list of three records therefore gives four lines, and a single record gives one.

The shortcuts go into ProcessCmdKey, because a command key pressed in a child control is offered to its parents before the control treats it as ordinary input. The focus will mostly be in an editor inside the grid, so a KeyDown handler on the form alone would miss it. Only the two exact combinations are taken, and every other key goes to the base class. Plain Ctrl+C is not one of them, so copying selected text within an editor is not intercepted. I still have to check that BrowseTask does not already give Ctrl+Shift+C or Ctrl+Shift+A a meaning.

There are two ways to have nothing to copy. On a blank record without typed values, copyRow is null, so Ctrl+Shift+C reports that there is no record, while Ctrl+Shift+A still works if the view has rows. If no record has been read since the source was opened, or if the view is empty, the list command reports the same. I prefer a message to silence here, because a user who pastes old clipboard contents could mistake them for the result.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another program keeps it open. That is an ordinary, temporary condition, so I catch exactly that exception and ask the user to try again. Any other exception still surfaces.

Three points depend on code around this form. After an update, BrowseTask probably reads the record again, and I need to confirm that the row in the view then carries the saved values. The rows of the grid write editor values into the form's buffer, probably when an editor is left, so text still being typed may not count as dirty yet. The view may also contain a key column besides the five browsed fields, and such a column would be copied too. None of this affects the browse cycle itself, because the copy only reads.

A test should feed ReadRecord a row from a small DataTable and compare the clipboard text exactly, for one record and for the list. It should include a cell with a tab, one with a quote and one with DBNull. It should also pin that a dirty buffer leaves the clipboard untouched, that a blank record blocks only the single-record copy, and that a released source blocks both. The existing callers need no change: Provide keeps its signature, and tableRodzaj_dok_ stays the public buffer that the grid's rows write to.

@@ -1,6 +1,8 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -17,7 +19,8 @@
     /// Read and Blank, so the form's buffer and the grid's buffer are filled the same way. The
     /// constructor builds the grid, registers RD_Dokumentu, NZ_Dokumentu, Zaplata, Nal_Zob_ and
     /// Ilosc_dni with a new FieldStack, and then links the grid to this form. Dirty checks, insert,
-    /// update and delete all act on the values held in this buffer.
+    /// update and delete all act on the values held in this buffer. Copying to the clipboard reads
+    /// the stored rows of the source instead, so it is refused while the buffer is dirty.
     /// </summary>
     public class Browse_Rodzaj_dok_ : BrowseTask
     {
@@ -26,6 +29,12 @@
         public LannoDex.TableRodzaj_dok_ tableRodzaj_dok_ = new LannoDex.TableRodzaj_dok_();
         public DataEngine DataSourcetableRodzaj_dok_;
         private Browse_Rodzaj_dok_Table TableBrowse_Rodzaj_dok_;
+        private const Keys CopyRecordKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys CopyListKeys = Keys.Control | Keys.Shift | Keys.A;
+        // The row last read into the buffer; null on a blank record and after a delete.
+        private DataRowView copyRow;
+        // The view of that row. It is kept when copyRow is cleared, so the list can still be copied.
+        private DataView copyView;
 
         public Browse_Rodzaj_dok_(iBrows_1_89_OK parentControl)
         {
@@ -56,6 +65,25 @@
         public override DataEngine Source
         {
             get { return DataSourcetableRodzaj_dok_; }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the current record, Ctrl+Shift+A the whole list. Every other key goes
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyRecordKeys)
+            {
+                CopyRecord();
+                return true;
+            }
+            if (keyData == CopyListKeys)
+            {
+                CopyList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void InitDatabase()
@@ -83,11 +111,14 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_Rodzaj_dok_Table.Read(tableRodzaj_dok_, cr);
+            copyRow = cr;
+            copyView = cr.DataView;
         }
 
         protected override void BlankRecord()
         {
             Browse_Rodzaj_dok_Table.Blank(tableRodzaj_dok_);
+            copyRow = null;
         }
 
         /// <summary>
@@ -117,13 +148,77 @@
         protected override void DeleteRecord()
         {
             tableRodzaj_dok_.Delete();
+            copyRow = null;
         }
 
         protected override void ReleaseSource()
         {
             // Source returns null until InitDatabase runs again.
             DataSourcetableRodzaj_dok_ = null;
+            copyRow = null;
+            copyView = null;
             tableRodzaj_dok_.ResetIdentity();
+        }
+
+        private void CopyRecord()
+        {
+            if (CanCopy(copyRow != null))
+                PutOnClipboard(ToLine(copyRow.Row.ItemArray));
+        }
+
+        private void CopyList()
+        {
+            if (!CanCopy(copyView != null && copyView.Count > 0))
+                return;
+            object[] names = new object[copyView.Table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = copyView.Table.Columns[i].ColumnName;
+            StringBuilder lines = new StringBuilder(ToLine(names));
+            foreach (DataRowView row in copyView)
+                lines.Append(ToLine(row.Row.ItemArray));
+            PutOnClipboard(lines.ToString());
+        }
+
+        private bool CanCopy(bool hasRows)
+        {
+            // The stored rows do not hold the unsaved values of the buffer.
+            if (IsDirty())
+            {
+                MessageBox.Show(this, "Save or cancel the changes to the current record before copying.", Text);
+                return false;
+            }
+            if (!hasRows)
+                MessageBox.Show(this, "There is no record to copy.", Text);
+            return hasRows;
+        }
+
+        /// <summary>
+        /// Joins the values with tabs and ends the line. A value holding a tab, a line break or a
+        /// quote is quoted, so that it stays in one spreadsheet cell.
+        /// </summary>
+        private static string ToLine(object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string cell = Convert.ToString(values[i]);
+                if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                cells[i] = cell;
+            }
+            return string.Join("\t", cells) + "\r\n";
+        }
+
+        private void PutOnClipboard(string lines)
+        {
+            try
+            {
+                Clipboard.SetText(lines);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text);
+            }
         }
 
         /// <summary>
